The rabbit hunt tests check less than their names promise. A beach person's talk is only checked against that person's own step, so a hint that wrongly moved another step of the hunt would pass. Haruko's "only an alert" before her story is never checked. The rabbit test checks that touch is released but never that a second touch is taken. Nothing covers leaving the beach mid-hunt or touching the rabbit in Mio's room during it. The tests should pin these down, so that the hunt is never advanced or dropped by the wrong thing.

The beach test starts the hunt and asserts that Mio_Find_Rabbit_2 is Activated. It then walks the four beach people, the three NPCs and the rock, in step order. After each talk it asserts that `GetStepProgress` for that person's own step is 0 and that the person's Bubble is not active. The check is tied to the loop index, so talking to NPC1 only checks step 1 and the rock only checks step 4. If a talk with NPC2 moved step 1, or if the mission state dropped out of Activated partway through, the test would stay green. The mission state is checked once, before any talk, and never again.

I want one check that sees the whole hunt: the mission is still Activated and every step from 1 to the number of people is still at 0. The beach test calls it after every talk. It runs the loop over all steps instead of the current one, so a cross-step leak fails the person who caused it. Since the same list of people and the same check are needed by a second test, I move both into small static helpers next to `Talk`. One returns the four paths in step order and the other runs the assertions. The step-order comment moves with the list, because that ordering is what makes the list index a step number.

Take talking to NPC2, the second person. Today it asserts `GetStepProgress(Mio_Find_Rabbit_2, 2) == 0` and the Bubble being inactive. After the change it asserts the state is Activated and that steps 1, 2, 3 and 4 are all 0, and then the Bubble. With the count at four people, that is five assertions on the mission where there was one. After the loop I also check every person's Bubble once more. A bubble raised over NPC1 by a later talk would otherwise slip past, because each person's bubble is only looked at right after their own talk.

I considered a Theory with one case per person instead of the loop. `PathOf` is generic over the component type, so the cases would need to carry types. The loop also keeps the point that the talks happen one after another in the same game, which is the case where a leak between steps shows up. So I keep the loop.

For Haruko, the test name says that before her story there is only an alert. Today the test asserts that the look output contains "Beach_haruko_5" and presses the alert's OK, but it never checks that nothing else happened. The same `_interactionUI._mainPanel.activeSelf` the test already reads later is the right probe. I assert that the panel is not active right after the OK, and that `CurrentSpot` is still Beach. That pins the "only" in the name. The later part of the test, from the Next click on, is untouched.

Then there is a new case: the hunt survives a visit to Mio's home. It starts the hunt, takes the beach people's paths, and uses the existing `EnterMap` to go to MioHome. There it asserts the spot, then touches the rabbit in her room, waits long enough for the touch block to lift, and asserts that the rabbit's line reached the action log. After each of these it runs the hunt check again. Then it goes back to the beach with `EnterMap`, asserts the spot is Beach and the hunt is unchanged, and checks that no beach person's Bubble is showing.

Two things make this worth a test. Leaving the spot during an active mission is an ordinary player move, and a spot change dropping or resetting the mission would be a real regression. The rabbit in Mio's room is a rabbit the player can touch while the hunt for a rabbit is open. It should not count as finding the lost one.

I take the people's paths before leaving the beach. `PathOf` searches inactive objects too, so they would probably resolve from anywhere. Taking them up front means the test only relies on the beach objects that the beach test already uses. The wait after the rabbit click is three seconds, a second less than the four the rabbit test lets pass (one, then three) before it asserts the touch block has lifted. The map click that follows is then not swallowed by a blocked touch system.

The rabbit test asserts that touch is blocked while the line plays and released after three seconds. `IsBlocked` turning false only says that the flag was cleared, not that a touch is actually taken again. I sharpen it by counting how many times the rabbit's localized line appears in `ActionLog.Messages`. Then I touch the rabbit again and wait one second, as for the first touch. I assert that the count went up by exactly one, that touch is blocked again, and that the player is still in MioHome. System.Linq is already imported, so `Count` with a predicate is available on the messages. The first touch logged the line once. If the release really works, the second touch brings the count from that number to that number plus one and sets `IsBlocked` to true again. If the block never really lifted, the count stays where it was and the test names the problem.

I keep the `Talk` helper as it is. Its three dialogue clicks and the alert OK are sized for the silent hints these tests expect. Making it smarter would change what the existing beach test does rather than what it checks.

No existing assertion is dropped or loosened. The beach test now checks the state and all four steps after each talk, where before it checked one step. It still checks each person's own Bubble right after their talk and adds a final sweep. The Haruko and rabbit tests only gain assertions. `StartHunt`, `EnterMap`, `PathOf` and the constants keep their names and meaning, so other test classes that might lean on this one's helpers are unaffected. The new helpers are private statics used only here.

One edge worth naming is that the hunt check takes the number of steps as a parameter rather than hard-coding four. It is always called with the length of the people list, so a fifth person added to the list in step order is covered by every caller at once. The mission ID stays written out, as the file already does everywhere, because these tests are about that one mission.

@@ -51,6 +51,19 @@
             game.Run(AlertOk, "wait 1");
         }
 
+        // The people of the hunt on the beach, listed in step order so that index + 1 is their
+        // mission step number: NPC1 is step 1 and the rock is step 4.
+        static string[] BeachPeople() =>
+            new[] { PathOf<BeachFindRabbitNPC1>(), PathOf<BeachFindRabbitNPC2>(), PathOf<BeachFindRabbitNPC3>(), PathOf<BeachFindRabbitRock>() };
+
+        // The hunt is still open and none of its first `steps` steps has moved, whoever moved it.
+        static void AssertHuntUntouched(int steps)
+        {
+            Assert.Equal(MissionState.Activated, MissionManager.GetState(MissionID.Mio_Find_Rabbit_2));
+            for (int step = 1; step <= steps; step++)
+                Assert.Equal(0, MissionManager.GetStepProgress(MissionID.Mio_Find_Rabbit_2, step));
+        }
+
         [Fact]
         public void MioHome_IsEnteredFromTheMap_AndShowsMiosRoom()
         {
@@ -61,22 +74,25 @@
         }
 
         // The beach people give their hints from the story's chapter 2 on (StoryManager.Chapter/StoryProgress), which nothing
-        // in the game reaches: they stay silent and no step is taken
+        // in the game reaches: they stay silent and no step at all is taken, whichever of them is asked
         [Fact]
         public void RabbitHunt_BeachPeopleGiveNoHintBeforeTheirChapter()
         {
             var game = StartHunt();
-            Assert.Equal(MissionState.Activated, MissionManager.GetState(MissionID.Mio_Find_Rabbit_2));
-            var people = new[] { PathOf<BeachFindRabbitNPC1>(), PathOf<BeachFindRabbitNPC2>(), PathOf<BeachFindRabbitNPC3>(), PathOf<BeachFindRabbitRock>() };
-            // step is also the mission step number, so people must be listed in step order: NPC1
-            // is step 1 and the rock is step 4.
+            var people = BeachPeople();
+            AssertHuntUntouched(people.Length);
+            // step is also the mission step number, as BeachPeople lists the people in step order.
             for (int step = 1; step <= people.Length; step++)
             {
                 Talk(game, people[step - 1]);
-                Assert.Equal(0, MissionManager.GetStepProgress(MissionID.Mio_Find_Rabbit_2, step));
+                // Every step is checked, not only this person's, so a hint that moves another
+                // step (or closes the hunt) fails on the person who did it.
+                AssertHuntUntouched(people.Length);
                 // No bubble is shown over someone who has no hint to give.
                 Assert.False(Host.Game.Require($"{people[step - 1]}/Bubble").activeSelf);
             }
+            // Once everyone has been talked to, no later talk has raised a bubble over an earlier one.
+            foreach (var person in people) Assert.False(Host.Game.Require($"{person}/Bubble").activeSelf);
         }
 
         [Fact]
@@ -88,6 +104,9 @@
             game.Run($"click {haruko}", "wait 1");
             Assert.Contains("Beach_haruko_5", game.Run("look"));
             game.Run(AlertOk, "wait 1");
+            // Only the alert: no choice panel opens and the player stays on the beach.
+            Assert.False(CommonUIManager.Instance._interactionUI._mainPanel.activeSelf);
+            Assert.Equal(SpotID.Beach, SpotManager.Instance.CurrentSpot);
 
             game.Run(Next, "wait 2");   // the treasure story's first step ends at the next slot and her step opens
             game.ReadScenario();
@@ -107,6 +126,28 @@
             Assert.Equal((int)SectorID.SideA, SpotManager.Instance.CurrentSector);
         }
 
+        // Leaving the beach for Mio's home and coming back neither ends nor advances the hunt, and
+        // touching the rabbit in her room is not finding the lost one
+        [Fact]
+        public void RabbitHunt_SurvivesAVisitToMiosHome()
+        {
+            var game = StartHunt();
+            var people = BeachPeople();
+            EnterMap(game, SpotID.MioHome);
+            Assert.Equal(SpotID.MioHome, SpotManager.Instance.CurrentSpot);
+            AssertHuntUntouched(people.Length);
+
+            // Three seconds lets the touch block of the rabbit's line lift before the map is used.
+            game.Run($"click {PathOf<Obmelia.PlayScene.MioHome.MioRoom.Rabbit.Rabbit>()}", "wait 3");
+            Assert.Contains(LocalizeManager.LocalizeText("NPC_Rabbit_0_OnTouch"), MPack.GamePlayUIRoot.Instance.ActionLog.Messages);
+            AssertHuntUntouched(people.Length);
+
+            EnterMap(game, SpotID.Beach);
+            Assert.Equal(SpotID.Beach, SpotManager.Instance.CurrentSpot);
+            AssertHuntUntouched(people.Length);
+            foreach (var person in people) Assert.False(Host.Game.Require($"{person}/Bubble").activeSelf);
+        }
+
         [Fact]
         public void Rabbit_TouchedInMiosRoom_SaysItsLine()
         {
@@ -119,6 +160,13 @@
             Assert.True(TR0Framework.TouchSystem.Instance.IsBlocked);
             game.Run("wait 3");
             Assert.False(TR0Framework.TouchSystem.Instance.IsBlocked);
+            // Released means taken again: a second touch logs the line once more and blocks again.
+            var line = LocalizeManager.LocalizeText("NPC_Rabbit_0_OnTouch");
+            int said = MPack.GamePlayUIRoot.Instance.ActionLog.Messages.Count(m => m == line);
+            game.Run($"click {PathOf<Obmelia.PlayScene.MioHome.MioRoom.Rabbit.Rabbit>()}", "wait 1");
+            Assert.Equal(said + 1, MPack.GamePlayUIRoot.Instance.ActionLog.Messages.Count(m => m == line));
+            Assert.True(TR0Framework.TouchSystem.Instance.IsBlocked);
+            Assert.Equal(SpotID.MioHome, SpotManager.Instance.CurrentSpot);
         }
     }
 }
